Trx_GetGamingTableInfo can hand back a table the caller never identified. When the request has no floor, no table code and no name, the result is whatever row the database returns first. When something fails partway through copying a matched row, the caller gets an object with a real GamingTableId but missing fields, although an error is supposed to give default values. Anyone trusting a non-zero id may then act on the wrong table or on one without a currency. The result should be either a fully read, matching table or an object with default values, with errors still logged and never thrown.

The contract I read from the comments is simple: the caller gets the matching table, or an object with default values when nothing matches or something goes wrong. GamingTableId 0 is the sign of the second case. The present lines break this in two ways, and both produce the same misleading thing, a non-zero id that does not stand for a properly looked-up table.

The first way is a request without filters. The query text starts from WHERE 1 = 1 so that each optional filter can begin with AND. If FloorId, TableCode and Name are all null or empty, nothing follows, and SELECT TOP 1 picks from the whole of GAMING_TABLES. The existing comment even says so. There is no meaning a caller can give to that row, and it looks exactly like a genuine match.

A request that carries only a GamingTableId makes this worse. Take GamingTableId = 7 with the three strings null. The id is not one of the filters, so today the answer might be table 3, or any other row that comes first. Under the new lines the same request gives GamingTableId 0 and null strings, which says truthfully that the lookup found nothing. I don't want to turn the id into a fourth filter here, since that would be a new feature rather than a correction.

The second way is a failure halfway through the row. The columns are written straight into _gamingTableInfo, which is the very object the catch block returns. Suppose the row holds 12, "BJ-01", "F3" and a null currency. The id, name and floor are assigned first, then the null currency sends the code to CurrencyExchange.GetNationalCurrency(). If that call throws, the catch returns an object with id 12, both strings filled and CurrencyCode null. The comment in the catch promises the default object with GamingTableId 0, so the promise is false in this case.

For the missing filters I return the untouched default object before any SQL is built. Throwing an argument exception would be louder, but the call sits in a try whose catch logs and returns defaults, so it would end in the same result plus a log entry. Appending a condition that is never true would also work, at the price of a pointless round trip to the server. The check belongs inside the try, so that a null request still raises its exception there and is logged and answered with defaults as it is now.

The check uses string.IsNullOrEmpty on the same three properties that the header lists as filters. Keeping that test identical matters. If I used a whitespace test, a name made of blanks would stop being looked up, and that would be a change in matching that nobody needs. With FloorId = "F3" and the others null, the request passes the check and the query is built as before.

For the half-read row I copy the columns into a separate object and hand it over only once every column has been read. Resetting the fields in the catch would be the obvious alternative, but it has to be kept in step with every property added later. With a separate object, _gamingTableInfo is never written to at all, so the catch and the no-row branch return true defaults without any further care. In the "BJ-01" example the result becomes id 0, null strings and a null CurrencyCode.

The column handling itself stays as it is: the same four ordinals, zero for a null id, null for a null name or floor, and the national currency for a null currency code. If the national currency is "EUR", a row of 12, "BJ-01", "F3" and null gives exactly those values with "EUR" both before and after. TableCode remains unfilled in the result.

Several comments need to follow. The header says the same object serves for the match and for the failure, which stops being true. The note beside WHERE 1 = 1 describes the whole-table case, which can no longer occur. The summary on GamingTableInfo should state that one of the three strings is required, because that is where someone filling in a request will look. One thing still has to be checked: whether some caller deliberately passes an empty request to get any table at all. That is probably not so, as the row it would get is not even ordered.

Tests should pin down that an empty request, and one with only GamingTableId set, give id 0 while GAMING_TABLES has rows. Each filter alone should still find its table. A row whose currency fallback throws should give id 0 and null strings, not a mixture. A null currency with a working fallback should still return the complete row.

@@ -1,8 +1,9 @@
 /*
  * Looks up one gaming table inside the caller's transaction, filtering by whichever of floor,
  * table code and name are non-empty in the request. Trx_GetGamingTableInfo builds the SQL text,
- * runs it on Trx's connection, and copies the first row into a new GamingTableInfo. That same
- * object, left with default values, is also returned when nothing matches or when an error occurs.
+ * runs it on Trx's connection, and copies the first row into a new GamingTableInfo. An object with
+ * default values is returned instead when the request has no filter at all, when nothing matches,
+ * or when an error occurs, even one raised halfway through reading the row.
  */
 using System.Data.SqlClient;
 using System.Text;
@@ -22,12 +23,18 @@
 
       try
       {
+        // Without any filter the request identifies no table, so there is nothing to look up.
+        if (!HasAnyFilter(request))
+        {
+          return _gamingTableInfo;
+        }
+
         _sb = new StringBuilder();
         _sb.Length = 0;
         _sb.AppendLine(" SELECT TOP 1 GT_GAMING_TABLE_ID, GT_NAME, GT_FLOOR_ID, GT_CUR_ISO_CODE ");
         _sb.AppendLine(" FROM GAMING_TABLES ");
-        // 1 = 1 lets each optional filter start with AND. With all three filters empty, the query
-        // returns the first row of the whole table.
+        // 1 = 1 lets each optional filter start with AND. At least one filter always follows,
+        // because a request without any has already returned above.
         _sb.AppendLine(" WHERE 1 = 1 ");
         if (!string.IsNullOrEmpty(request.FloorId))
         {
@@ -59,19 +66,17 @@
             {
               return _gamingTableInfo;
             }
-            _gamingTableInfo.GamingTableId = _data_reader.IsDBNull(0) ? 0 : _data_reader.GetInt32(0);
-            _gamingTableInfo.Name = _data_reader.IsDBNull(1) ? null : _data_reader.GetString(1);
-            _gamingTableInfo.FloorId = _data_reader.IsDBNull(2) ? null : _data_reader.GetString(2);
-            // A null currency falls back to the national currency.
-            _gamingTableInfo.CurrencyCode = _data_reader.IsDBNull(3) ? CurrencyExchange.GetNationalCurrency() : _data_reader.GetString(3);
+
+            // _gamingTableInfo itself is never written to, so it still holds default values if
+            // reading the row fails.
+            return ReadGamingTableInfo(_data_reader);
           }
-          return _gamingTableInfo;
         }
       }
       catch(System.Exception _ex)
       {
-        // Errors are logged and swallowed. The caller gets the default object with GamingTableId 0
-        // and cannot tell an error from no match.
+        // Errors are logged and swallowed. The caller gets the default object with GamingTableId 0,
+        // even when the row fails halfway, and cannot tell an error from no match.
         Bralavia.Logger.Log.Exception(_ex);
 
         return _gamingTableInfo;
@@ -81,11 +86,44 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Tells whether the request has at least one non-empty filter. The test is the same one that
+    /// decides which filters go into the query text.
+    /// </summary>
+    private static bool HasAnyFilter(GamingTableInfo request)
+    {
+      return !string.IsNullOrEmpty(request.FloorId)
+          || !string.IsNullOrEmpty(request.TableCode)
+          || !string.IsNullOrEmpty(request.Name);
+    }
+
+    /// <summary>
+    /// Copies the current row into a new object, which is returned only once every column has been
+    /// read. The ordinals follow the SELECT list of Trx_GetGamingTableInfo.
+    /// </summary>
+    private static GamingTableInfo ReadGamingTableInfo(SqlDataReader DataReader)
+    {
+      GamingTableInfo _row_info = new GamingTableInfo();
+
+      _row_info.GamingTableId = DataReader.IsDBNull(0) ? 0 : DataReader.GetInt32(0);
+      _row_info.Name = DataReader.IsDBNull(1) ? null : DataReader.GetString(1);
+      _row_info.FloorId = DataReader.IsDBNull(2) ? null : DataReader.GetString(2);
+      // A null currency falls back to the national currency.
+      _row_info.CurrencyCode = DataReader.IsDBNull(3) ? CurrencyExchange.GetNationalCurrency() : DataReader.GetString(3);
+
+      return _row_info;
+    }
+
+    #endregion
+
     #region Request/Response
 
     /// <summary>
-    /// Serves as both the request filter and the result. TableCode is only read as a filter and is
-    /// never filled from the row.
+    /// Serves as both the request filter and the result. A request needs at least one of FloorId,
+    /// TableCode and Name; GamingTableId and CurrencyCode are not filters. TableCode is only read
+    /// as a filter and is never filled from the row.
     /// </summary>
     public class GamingTableInfo
     {
